Finding a client legal document by folio, and listing the documents of one client business or one legal status in register-date order, gets slower as the table grows. These reads should stay quick on a large table. Results, stored data and delete behaviour must stay the same, folios may still repeat, and a schema update is acceptable.

The mapping gives Folio a maximum length of 50 and nothing else, so a search for one folio has no index from this configuration to use and probably reads the whole table. ClientBusinessId and DocumentLegalStatusId do better, because EF Core gives each foreign key an index by convention. That index holds only the key, though. It finds the right documents but says nothing about RegisterDate, so a date-ordered list still has to fetch and sort every match. I infer from the model that these are the common reads; nothing here proves it.

For the two lists I pair each foreign key with RegisterDate, key first. Since the foreign key leads, EF Core drops its own single-column index in favour of the wider one, and the table carries no extra index for either relationship. A separate index on RegisterDate alone would add write cost and still mix all clients together. Folio gets a plain index of its own, the only truly additional one. I leave it non-unique because the mapping promises no uniqueness, and a unique index would fail on existing duplicates and reject saves that work today.

Take a client business with id 7 that has 400 documents, and a request for its newest 20. Today the database can find the 400 through the key index, but must then sort them to pick 20. With the pair it can walk the entries for 7 backwards from the latest date and stop after 20. A search for folio "F-1042" goes from reading every row to a direct seek. A search for text in the middle of a folio gains little, since the index is ordered from the first character.

The NoAction rule on ClientBusiness is untouched, and the check behind a rejected delete can use the new pair because ClientBusinessId comes first. Queries without an explicit order never had a guaranteed one, and theirs may shift. The model change needs a migration that swaps two indexes and creates one; its operation order should be checked against the database in use. A test should build the model and pin down that both pairs exist in that column order, that no single-column index remains on either key, and that the Folio index is not unique.

@@ -16,6 +16,10 @@
     public void Configure(EntityTypeBuilder<ProjectClientLegalDocument> builder)
     {
         builder.Property(p => p.Folio).HasMaxLength(50);
+        // Lets a search by folio seek instead of reading the whole table. Not unique: the same folio
+        // may appear on more than one document.
+        builder.HasIndex(p => p.Folio);
+
         builder.Property(d => d.DocumentAmount).HasPrecision(18, 4).IsRequired();
         builder.Property(d=>d.RegisterDate).HasPrecision(0).IsRequired();
         builder.Property(p => p.IVARate).HasPrecision(18, 4).IsRequired();
@@ -33,6 +37,14 @@
         // NoAction stops a deleted client business from removing its documents, and the database
         // rejects that delete while documents still reference it.
         builder.HasOne(d=>d.ClientBusiness).WithMany(c=>c.ProjectLegalDocuments).HasForeignKey(d=>d.ClientBusinessId).OnDelete(DeleteBehavior.NoAction);
+
+        // Documents are listed by register date within one client business or one legal status. With
+        // the date as second column the index returns them already ordered, so no sort is needed.
+        // The foreign key must stay first: EF Core then uses these indexes in place of the
+        // single-column ones it creates by convention, and foreign key checks can still seek on them.
+        builder.HasIndex(d => new { d.ClientBusinessId, d.RegisterDate });
+        builder.HasIndex(d => new { d.DocumentLegalStatusId, d.RegisterDate });
+
         builder.HasMany(d => d.ClientPayments).WithOne(p => p.LegalDocument).HasForeignKey(p => p.LegalDocumentId);
 
         // Ignored properties get no column and are never loaded from or saved to the database, so
